When a number, date or measure in attribute text cannot be read, the error that comes out is the bare framework one. It may say only that a value was too large or a string was badly formed, which gives little to go on when a model holds very many attributes. For these three groups, the error should quote the attribute text as it was passed in, shortened if it is very long, and say what kind of value was expected. Existing handlers for format and overflow errors must keep working, the framework error must stay reachable, and readable or empty text must give the same results as today.

The numeric, date and measure methods all end the same way: they hand the attribute text to a framework parse or conversion call and let whatever it throws escape. The header comment says as much, that non-empty text of the wrong form is left to the underlying call. That is sound as a policy, because bad model data should not be silently swallowed. The weakness is what the exception carries by the time someone reads it.

Overflow shows it best. GetInteger reads the trimmed text as a decimal, truncates it and passes it to Convert.ToInt32. For "99999999999" the result is an OverflowException saying that a value was too large or too small for an Int32. The offending digits appear nowhere. Format errors are somewhat better on some runtimes, since newer ones quote the input, but the wording varies by version and I do not want diagnosis to depend on that.

GetMeasureValue has a subtler form of the same problem. It strips white space and cuts as many characters as the unit has before converting, so the framework only ever sees a fragment. For the measure "autopx" with unit "px" the conversion receives "auto". Even a runtime that quotes its input would quote "auto", which is not what the attribute holds, and would not mention the unit.

These methods sit beneath a lot of code. The attribute reader that serves model objects calls GetInteger, GetNullableInteger and GetLongInteger with whatever string a property holds, and the grid layout helper passes measures through. Adding context at each call site would mean repeating the same handling in many places and missing some. The parser is the one spot that always has both the full text and knowledge of what it was trying to read, so the context belongs here.

I want one private generic helper, ParseAttribute, that takes the text, a short phrase for the expected form and the parse delegate. It runs the delegate and, on FormatException or OverflowException, throws a new exception of that same kind with a fuller message and the caught one as InnerException. Keeping the kind matters: a caller with a catch for either type still lands in the same handler, and the original message and stack trace remain available one level down.

I considered a dedicated exception type carrying the text as a property. It would be tidier for tooling, but it would have to derive from two unrelated types to keep both existing handlers working, which C# does not allow. Catching every exception is also wrong, since a null reference or an argument error would then be dressed up as bad attribute text. Two narrow catch blocks are more honest, and anything else passes through untouched.

The message follows a single pattern. GetInteger on "99999999999" still throws OverflowException, but it now reads: Attribute text '99999999999' cannot be read as a number in the 32-bit integer range. GetNullableInteger on "12.5" throws FormatException today because int.Parse uses integer styles; it still does, now quoting '12.5' and asking for a 32-bit whole number without a fraction. The two phrases differ on purpose, because GetInteger accepts "12.9" and gives 12 while the nullable path rejects fractions.

Attribute text can be long, especially when the wrong attribute is being read, so I cap the quoted part at 100 characters and append three dots beyond that. Text of exactly 100 characters is quoted whole. A null is quoted as empty text: most paths never reach the helper with null, but GetMeasureValue has no empty check, so the code that builds the message must not fail itself and hide the first error.

TryGetInteger and TryGetLongInteger repeat both the empty check and the conversion expression of their plain counterparts. Wrapping the expression in four places would spread that duplication further. Since the plain methods give 0 for empty text and the Try methods report success only for a non-zero result, delegating yields the same pair: empty text sets 0 and returns false, "0.4" sets 0 and returns false, "12.9" sets 12 and returns true. They still throw on an out-of-range value, as now, and I am deliberately not changing that despite their names.

The three literal date methods are identical apart from the format they pass: empty text gives the shared default date, anything else goes to DateTime.ParseExact. I fold that into one private method taking the format and the phrase, so the wrapping is written once. GetDateTime stays apart because its empty case is null, but it shares the same exact-parse helper. One small consequence is that the cr.ahy argument of the literals is evaluated before the empty check instead of after it; that is probably harmless, though worth a glance. The arguments themselves stay exactly as they are.

GetVersion is next to the date methods and I am leaving it alone. The Version constructor also reports bad text through argument exceptions, which carry a parameter name and have more specific subclasses, so preserving them faithfully needs more than this helper offers. Numbers, dates and measures fail through the two exception types handled here, which makes them a coherent set.

One thing has to be checked: how ScriptableBuiltInFunction.TextToDecimal treats text that is not a number at all. If it throws FormatException, such text gets the new message. If it returns some value instead, GetInteger and GetLongInteger keep returning what they return today, because the helper only acts on exceptions. Either way the overflow in Convert.ToInt32 or Convert.ToInt64 is covered. A custom subclass of FormatException would come out as the plain base type, which base handlers still catch.

The cost on the successful path is small. Most delegates capture nothing, so the compiler can reuse them. The date helper captures its format and the measure method captures its unit, and the latter also builds its short phrase on each call. Beside parsing the text that seems acceptable, and a lazily built phrase would complicate the helper's signature for little gain.

Tests should pin the exception type, the quoted text and a non-null InnerException for an overflow in GetInteger and GetLongInteger, a fraction in the nullable methods, malformed decimals, a malformed value for each date method, and a measure such as "autopx", where the whole text and the unit must appear. Lengths of 100 and 101 characters settle the shortening. Alongside those, empty text, "0", "0.4", "12.9" and "-3.7" should show that the integer methods still return what they do now.

@@ -4,7 +4,9 @@
  * and independent, with no shared state and no required call order. Most methods treat null or
  * empty text as absent and return zero, null, an empty GUID or a default date before any parsing.
  * Non-empty text that does not match the expected form is left to the underlying parse call, which
- * throws.
+ * throws. For numbers, dates and measures, a FormatException or OverflowException from that call is
+ * raised again as the same kind of exception, with a message that quotes the attribute text and
+ * names the expected form. The first exception is kept as the inner one.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.MetaModel.CompoundKeys;
@@ -18,6 +20,46 @@
 {
     public static class OmlAttrParser
     {
+        // Longer attribute text is cut to this many characters when a message quotes it.
+        private const int MaxQuotedLength = 100;
+
+        /// <summary>
+        /// Runs parse on attrValue. Format and overflow errors keep their kind but gain a message
+        /// with the text and the expected form. Any other exception passes through unchanged.
+        /// </summary>
+        private static TValue ParseAttribute<TValue>(string attrValue, string expectedForm, Func<string, TValue> parse)
+        {
+            try
+            {
+                return parse(attrValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadableText(attrValue, expectedForm), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnreadableText(attrValue, expectedForm), e);
+            }
+        }
+
+        private static string DescribeUnreadableText(string attrValue, string expectedForm)
+        {
+            // Null is quoted as empty text, so that building the message never hides the first error.
+            string quotedText = attrValue ?? string.Empty;
+            if (quotedText.Length > MaxQuotedLength)
+            {
+                quotedText = quotedText.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "Attribute text '" + quotedText + "' cannot be read as " + expectedForm + ".";
+        }
+
+        private static DateTime ParseExactDateTime(string attrValue, string format, string expectedForm)
+        {
+            return ParseAttribute(attrValue, expectedForm,
+                text => DateTime.ParseExact(text, format, BridaNia.RuntimeCommon.Constants.DateTimeFormatProvider));
+        }
+
         /// <summary>
         /// Empty text yields the type's default value, so for an enum this is the member with value
         /// zero.
@@ -53,17 +95,14 @@
             // The trimmed text is read as a decimal and truncated toward zero, so "12.9" gives 12
             // and "-3.7" gives -3. Convert.ToInt32 throws OverflowException when the result lies
             // outside the int range.
-            return Convert.ToInt32(Math.Truncate(ScriptableBuiltInFunction.TextToDecimal(attrValue.Trim())));
+            return ParseAttribute(attrValue, "a number in the 32-bit integer range",
+                text => Convert.ToInt32(Math.Truncate(ScriptableBuiltInFunction.TextToDecimal(text.Trim()))));
         }
 
         public static bool TryGetInteger(string attrValue, out int returnValue)
         {
-            if (string.IsNullOrEmpty(attrValue))
-            {
-                returnValue = 0;
-                return false;
-            }
-            returnValue = Convert.ToInt32(Math.Truncate(ScriptableBuiltInFunction.TextToDecimal(attrValue.Trim())));
+            // GetInteger gives 0 for null or empty text, so absent text reports false below.
+            returnValue = GetInteger(attrValue);
             // Success means a non-zero result. "0" or "0.4" truncates to 0 and reports false, even
             // though returnValue is set.
             return returnValue != 0;
@@ -76,18 +115,14 @@
                 return 0;
             }
             // This works like GetInteger but converts to a 64-bit value, so "12.9" gives 12L.
-            return Convert.ToInt64(Math.Truncate(ScriptableBuiltInFunction.TextToDecimal(attrValue.Trim())));
+            return ParseAttribute(attrValue, "a number in the 64-bit integer range",
+                text => Convert.ToInt64(Math.Truncate(ScriptableBuiltInFunction.TextToDecimal(text.Trim()))));
         }
 
         public static bool TryGetLongInteger(string attrValue, out long returnValue)
         {
-            if (string.IsNullOrEmpty(attrValue))
-            {
-                returnValue = 0;
-                return false;
-            }
-            // As in TryGetInteger, a value that truncates to zero reports false.
-            returnValue = Convert.ToInt64(Math.Truncate(ScriptableBuiltInFunction.TextToDecimal(attrValue.Trim())));
+            // As in TryGetInteger, absent text or a value that truncates to zero reports false.
+            returnValue = GetLongInteger(attrValue);
             return returnValue != 0;
         }
 
@@ -97,7 +132,8 @@
             {
                 // The text is parsed with the shared double format provider rather than the
                 // current culture. Malformed text throws FormatException.
-                return decimal.Parse(attrValue, BridaNia.RuntimeCommon.Constants.DoubleFormatProvider);
+                return ParseAttribute(attrValue, "a decimal number",
+                    text => decimal.Parse(text, BridaNia.RuntimeCommon.Constants.DoubleFormatProvider));
             }
             return decimal.Zero;
         }
@@ -108,7 +144,8 @@
             {
                 // Unlike GetInteger, this path does not truncate fractions. int.Parse uses integer
                 // number styles, so "12.5" throws instead of giving 12.
-                return new int?(int.Parse(attrValue, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider));
+                return ParseAttribute(attrValue, "a 32-bit whole number without a fraction",
+                    text => int.Parse(text, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider));
             }
             return null;
         }
@@ -116,7 +153,8 @@
         {
             if (!attrValue.IsEmpty())
             {
-                return new long?(long.Parse(attrValue, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider));
+                return ParseAttribute(attrValue, "a 64-bit whole number without a fraction",
+                    text => long.Parse(text, BridaNia.RuntimeCommon.Constants.IntegerFormatProvider));
             }
             return null;
         }
@@ -154,12 +192,12 @@
             {
                 // ParseExact requires the text to match the format exactly, otherwise it throws
                 // FormatException. Empty text gives null rather than a default date.
-                return new DateTime?(DateTime.ParseExact(attrValue, cr.ahy(56896), BridaNia.RuntimeCommon.Constants.DateTimeFormatProvider));
-            }
-            return null;
-        }
-
-        public static DateTime GetDateTimeLiteral(string attrValue)
+                return ParseExactDateTime(attrValue, cr.ahy(56896), "a date and time");
+            }
+            return null;
+        }
+
+        private static DateTime ParseLiteral(string attrValue, string format, string expectedForm)
         {
             // Unlike GetDateTime, empty text maps to the shared default date, so callers never
             // receive null.
@@ -167,25 +205,22 @@
             {
                 return BridaNia.RuntimeCommon.Constants.DefaultDateTime;
             }
-            return DateTime.ParseExact(attrValue, cr.ahy(57260), BridaNia.RuntimeCommon.Constants.DateTimeFormatProvider);
+            return ParseExactDateTime(attrValue, format, expectedForm);
+        }
+
+        public static DateTime GetDateTimeLiteral(string attrValue)
+        {
+            return ParseLiteral(attrValue, cr.ahy(57260), "a date and time literal");
         }
 
         public static DateTime GetTimeLiteral(string attrValue)
         {
-            if (attrValue.IsEmpty())
-            {
-                return BridaNia.RuntimeCommon.Constants.DefaultDateTime;
-            }
-            return DateTime.ParseExact(attrValue, cr.ahy(57247), BridaNia.RuntimeCommon.Constants.DateTimeFormatProvider);
+            return ParseLiteral(attrValue, cr.ahy(57247), "a time literal");
         }
 
         public static DateTime GetDateLiteral(string attrValue)
         {
-            if (attrValue.IsEmpty())
-            {
-                return BridaNia.RuntimeCommon.Constants.DefaultDateTime;
-            }
-            return DateTime.ParseExact(attrValue, cr.ahy(57239), BridaNia.RuntimeCommon.Constants.DateTimeFormatProvider);
+            return ParseLiteral(attrValue, cr.ahy(57239), "a date literal");
         }
 
         public static Version GetVersion(string attrValue)
@@ -273,7 +308,10 @@
 
         public static double GetMeasureValue(string measure, string unit)
         {
-            return Convert.ToDouble(StringUtils.WithoutWhiteSpace(measure).RightCut(unit.Length));
+            // The whole measure is handed over, so an error quotes it as written and not only the
+            // part that is left once the unit has been cut off.
+            return ParseAttribute(measure, "a measure in '" + unit + "'",
+                text => Convert.ToDouble(StringUtils.WithoutWhiteSpace(text).RightCut(unit.Length)));
         }
     }
 }
